When a team asks for help but no live assist target can be found, this search action stays in its running state and polls again on every update, indefinitely. The role never gives up and never falls back to fighting on its own, so it can sit idle for as long as the help request stays open. I want an optional limit on how many consecutive unsuccessful searches the action makes before it counts as failed and takes the existing failure path. Without a configured limit, the current poll-forever behaviour should stay exactly as it is.

Today the eRunning branch first asks the brain for the team centre flag asking for help. If that flag is null or dead, the state becomes eFail. Otherwise it asks GetAssistTargetTeam for a target. A live target is written to roleCommonObj.targetFlag and the state becomes eDone. A null or dead target leaves the state untouched, which the inline comment states directly: the search repeats on the next Update. Nothing bounds that repetition, so while the help request is alive and no target turns up, the role loops in eRunning with its attack position already cleared by eReady.

The failure path already exists. eFail issues "Fight" through brain.ExecCmd on every tick. The gap is a way to reach it from an endless unsuccessful search. So the feature is a cap on consecutive misses that hands over to eFail and leaves everything after that alone.

I count misses in update ticks instead of measuring wall time with UnityEngine's Time. The action is a tick-driven state machine, and every other transition here happens per Update, so a tick count fits the style and is deterministic to test. The tradeoff is that the real duration depends on how often the brain updates, which the doc comment should make clear by describing the limit as a number of searches and not a number of seconds. I also considered failing on the very first miss. That is too aggressive, because the target team may only be briefly unavailable, for example mid-respawn or before the brain's bookkeeping catches up.

The limit is an option and not a new default. The factory builds this action with the parameterless constructor, and that must keep producing the current behaviour. So I add a public MaxSearchTicks property whose default of zero means "no limit". I also add a second constructor that takes the limit, for callers that want to set it at construction. Any value of zero or less is treated as unlimited, so a negative setting cannot cause an immediate failure. The existing constructor is unchanged.

The counter is a private int, searchTicks. I reset it in the eReady case, next to the transition to eRunning, because eReady is where each search begins. OnEnable(true) always sets eReady, so every activation starts from zero, and a previous run's misses cannot carry into a new one. Resetting in eReady and not only in OnEnable also covers any case where the state is put back to eReady without a fresh enable.

The counting happens in a new else branch under the target check. It increments searchTicks, and when MaxSearchTicks is positive and searchTicks has reached it, it sets state to eFail. The missing or dead centre-flag path does not count toward the limit, because it already fails on the spot. A successful find still goes straight to eDone and is unaffected by how many misses came before it. Comparing with >= means a limit of N allows exactly N unsuccessful searches, and the Nth one flips the state.

Two comments become false and need mending. The file header says eRunning "simply polls again on the next Update" when no live target is found. I rewrite it to describe the optional cap and its default. The inline comment above the target check promises the search always repeats, so I extend it with the exception. The eFail comment ("never moves to another state") stays true.

Here is an example with MaxSearchTicks left at 0 and GetAssistTargetTeam returning null every tick. The present code and the new code behave identically: eRunning forever, with searchTicks growing but never checked, because the MaxSearchTicks > 0 guard is false. With MaxSearchTicks set to 3 and the same null target, ticks one and two leave the state at eRunning with searchTicks at 1 and 2. Tick three raises it to 3, which meets the limit, so the state becomes eFail. Tick four then issues "Fight". Under the present lines, that fourth tick would just be another empty poll.

A second case: MaxSearchTicks is 3, the target is null on the first running tick and alive on the second. The first tick sets searchTicks to 1. The second writes roleCommonObj.targetFlag and moves to eDone, and the next tick invokes the completion handler as it does today. The limit never triggers.

A test should pin down several things. The default of zero never leaves eRunning on repeated misses. A limit of N flips to eFail on exactly the Nth consecutive miss and not before. A success before the limit still reaches eDone. Re-enabling the action after a failure starts counting from zero again. A negative limit behaves like zero. The dead-centre-flag path should still fail immediately, regardless of the counter.

@@ -3,8 +3,9 @@
  * moves to eRunning. Each eRunning tick fetches the team centre flag asking for help: a missing or
  * dead flag switches to eFail, and otherwise the brain's assist target becomes
  * roleCommonObj.targetFlag and the action completes on the next tick. If no live target is found,
- * eRunning simply polls again on the next Update. eFail issues "Fight" on each tick and does not
- * call the completion handler.
+ * eRunning polls again on the next Update. When MaxSearchTicks is greater than zero, that many
+ * unsuccessful searches in a row switch to eFail; zero or less keeps polling without limit, which
+ * is the default. eFail issues "Fight" on each tick and does not call the completion handler.
  */
 using System;
 using Welvavex.Logic.Role.CoDef;
@@ -22,10 +23,26 @@
 
         BrainFlagBase brain;
 
+        // Number of consecutive eRunning ticks that found no live assist target.
+        int searchTicks;
+
+        /// <summary>
+        /// Maximum number of consecutive unsuccessful searches (eRunning ticks) before the action
+        /// switches to eFail. Zero or less means the search never gives up, which is the default.
+        /// </summary>
+        public int MaxSearchTicks { get; set; }
+
         public ActionFlagSearchAssistTarget()
             :
             base()
         { }
+
+        public ActionFlagSearchAssistTarget(int maxSearchTicks)
+            :
+            base()
+        {
+            MaxSearchTicks = maxSearchTicks;
+        }
 
         public override void OnEnable(bool flag)
         {
@@ -56,6 +73,8 @@
                 case EActionState.eReady:
                     
                     state = EActionState.eRunning;
+                    // Each search starts with no misses counted.
+                    searchTicks = 0;
                     // Clears the previously held attack position before the search starts.
                     roleCommonObj.thisActor.ClearOnAttackPosition();
 
@@ -70,13 +89,22 @@
                     {
                         ITargetFlag target = brain.GetAssistTargetTeam(teamCenterFlag);
                         // A null or dead assist target leaves the state at eRunning, so the search
-                        // repeats on the next Update.
+                        // repeats on the next Update, unless MaxSearchTicks consecutive searches
+                        // have now come up empty, in which case the action gives up with eFail.
                         if (target != null && target.IsAlive())
                         {
                             // The found flag is written into the shared roleCommonObj, where
                             // movement actions read targetFlag.
                             roleCommonObj.targetFlag = target;
                             state = EActionState.eDone;
+                        }
+                        else
+                        {
+                            searchTicks++;
+                            if (MaxSearchTicks > 0 && searchTicks >= MaxSearchTicks)
+                            {
+                                state = EActionState.eFail;
+                            }
                         }
                     }
 
